The main survey test relies on answers being stored under a temporary settings folder, but it never looks in that folder. It only asks the running services, so a save or skip that never left memory would still pass. It also leaves the folder behind in the system temp directory after each run. I want the test to show that saving while signed out, saving an answer that stays local, and skipping each reach the files in that folder. It should also show that the question starts out neither answered nor skipped. The folder should be gone once the test finishes. All existing checks stay.

The comment at the top states that answers are stored under the temporary folder the test points user settings at. That is a claim about disk, yet the assertions after each command go through the persistence service and the local settings object. Both are live objects in the same process, so they can answer correctly from memory whether or not a byte was written. The promise a user cares about, that a locally kept answer is still there next time, is the one the test leaves unproved.

The folder itself is awkward too. The path is built inline in the SetValue call from Path.GetTempPath() and a new Guid, and no variable holds it. Nothing later in the test can inspect the folder, and Dispose cannot remove it. Dispose only calls _saved.Dispose(), which according to the header restores the settings path. Whatever was written under the Guid-named folder stays in the temp directory, one more folder per run.

Both problems share a cause, which is that the test does not keep hold of the path. I make it a readonly field, _settingsFolder, built by the same expression. xunit creates a new instance of the class for every test, so each test still gets its own unique folder, as the inline Guid gave before. The SetValue call then passes the field, at the same point in the setup, so the ordering the header insists on, settings path before identity before survey services, is unaffected.

For the disk check I could look for a particular file name, or parse the stored answer. Either would tie this test to a storage layout that is the business of the settings code, and I would be guessing at it here. Checking only that the folder is not empty is too weak in the other direction: initializing identity probably may write something of its own first, and then the check would pass before any answer is saved. Comparing the folder just before and just after a command avoids both problems.

So a small helper runs an action between two readings of the folder and requires at least one file that is new or has different bytes. Each reading maps a full path to the file's content as Base64, which makes the comparison a plain string one and works for text and binary alike. A folder that does not exist reads as empty, because the settings code may only create it on the first write.

Take a save that sets the answer in memory and writes nothing. Under the present lines IsQuestionAnswered returns true and GetSaveState returns SavedLocally, so the test passes. Under the new lines the reading is empty before and empty after, no entry satisfies the predicate, and Assert.Contains fails at the save. Now take a folder already holding one file whose content is the two characters {}. It reads as e30= beforehand. If the save rewrites that file with an answer in it, the later value differs and the check passes. If the save leaves it alone, the value is still e30= and the check fails, where a mere not-empty check would have been satisfied.

The helper has limits that I accept. Rewriting a file with identical bytes does not count as a change, which is right here because each of the three commands should alter what is recorded. Deleting a file does not count either, since only the later reading is searched; saving or skipping should add information, not just drop a file. It also assumes the write is finished when Execute returns. The existing assertions already read the state immediately after the command, and a deferred write that could be lost on exit is something I would want this test to expose.

Three commands are worth wrapping. The signed-out save is the obvious one. The second window's save matters because its comment says the answer is kept here only, so the local file would be its sole copy. The skip follows that save and moves the same question from answered to skipped, so the stored data has to change again. I leave the authentication step alone: signing in may well write identity data of its own, so a changed file there would prove little about the answer.

Before the first save I also pin the starting point: the question is neither answered nor skipped, even though an answer has already been selected. Without this, the later true from IsQuestionAnswered could in principle be left over from somewhere else, and selecting an answer could quietly count as saving it. With a fresh folder both values should be false, so the assertion after the save then shows a real transition.

For cleanup, Dispose restores the saved setting first and deletes the folder second. If the deletion fails, for instance because something still holds a file open, the setting has at least been put back and no later test inherits a path to a half-removed folder. I do not swallow that failure, since a handle left open on the settings would be worth knowing about. The existence check is needed because Dispose runs for every test in the class, and the JSON and dialog tests never point anything at their folder.

The header has to change with this, because it says that only the settings path is restored on disposal. It should also mention the new check on the files. The only new import is System.Collections.Generic for the dictionary. One thing still has to be checked: whether any service keeps the settings path and writes to it after this test is over. The sign-out comes before Dispose, so I expect not, but such a service could recreate the folder or fail on the missing path.

@@ -3,9 +3,11 @@
  * reusable dialog's button command. The main test starts the host, registers a model from
  * IdentityTests, points user settings at a fresh temporary folder and initializes identity before
  * resolving the survey services. As a result, answers are stored under that folder and synced data
- * reaches the model. The settings path is restored when each test instance is disposed.
+ * reaches the model. Saving and skipping are each checked to change the files in that folder. When
+ * a test instance is disposed, the settings path is restored and its folder is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Example.Host;
 using Newtonsoft.Json;
@@ -26,7 +28,48 @@
     {
         private readonly SavedSettings _saved = new SavedSettings(StringItem.UserSettingsPath);
 
-        public void Dispose() => _saved.Dispose();
+        // Every test instance has its own folder name. The folder itself only comes into being when
+        // a test points the user settings at it.
+        private readonly string _settingsFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        public void Dispose()
+        {
+            // The setting goes back first, so that a failed deletion cannot leave it pointing at
+            // this folder.
+            _saved.Dispose();
+            if (Directory.Exists(_settingsFolder))
+            {
+                Directory.Delete(_settingsFolder, true);
+            }
+        }
+
+        // Maps each file under the settings folder to its content. A missing folder reads as empty.
+        private Dictionary<string, string> ReadSettingsFolder()
+        {
+            var contents = new Dictionary<string, string>();
+            if (!Directory.Exists(_settingsFolder))
+            {
+                return contents;
+            }
+
+            foreach (var file in Directory.GetFiles(_settingsFolder, "*", SearchOption.AllDirectories))
+            {
+                contents[file] = Convert.ToBase64String(File.ReadAllBytes(file));
+            }
+
+            return contents;
+        }
+
+        // Runs the action and requires that it adds a file under the settings folder or changes the
+        // content of one. Which file that is stays the concern of the settings code.
+        private void AssertWritesSettings(Action action)
+        {
+            var before = ReadSettingsFolder();
+            action();
+            var after = ReadSettingsFolder();
+
+            Assert.Contains(after, file => !before.TryGetValue(file.Key, out var content) || content != file.Value);
+        }
 
         [Fact]
         public void Survey_AnswerKeptLocallyUntilSignIn_ThenSynced_BusinessKeyAndSkipStayLocal()
@@ -35,7 +78,7 @@
             var c = Dependency.DependencyContainer;
             var model = new IdentityTests.PlainModel();
             c.RegisterInstance<IIdentityModel>(model);
-            c.Resolve<IRegistryConfig>().SetValue(StringItem.UserSettingsPath, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+            c.Resolve<IRegistryConfig>().SetValue(StringItem.UserSettingsPath, _settingsFolder);
             c.Resolve<IIdentityService>().Initialize();
             var loader = c.Resolve<ISurveyLoader>();
             var persistence = c.Resolve<ISurveyPersistence>();
@@ -48,8 +91,13 @@
             vm.SurveyQuestions = loader.LoadSurveys("JtbdSurvey.json", true);
             var survey = Assert.Single(vm.SurveyQuestions);
             survey.SelectedAnswer = survey.Answers[1];
-            // Saving while signed out keeps the answer locally, marked SavedLocally.
-            vm.SaveCommand.Execute(null);
+            // Selecting an answer records nothing yet: with a fresh folder, the question is neither
+            // answered nor skipped until the save.
+            Assert.False(persistence.IsQuestionAnswered(survey.Id));
+            Assert.False(persistence.IsQuestionSkipped(survey.Id));
+            // Saving while signed out keeps the answer locally, marked SavedLocally, and writes it
+            // under the settings folder.
+            AssertWritesSettings(() => vm.SaveCommand.Execute(null));
 
             Assert.Equal(SurveyWindowVm.ExitMode.Save, vm.WindowResult);
             Assert.True(persistence.IsQuestionAnswered(survey.Id));
@@ -70,13 +118,15 @@
             registered.SurveyQuestions = loader.LoadSurveys("JtbdSurvey.json", false);
             // A registered key that may not save to the account (business): kept here only.
             registered.SurveyQuestions[0].SelectedAnswer = registered.SurveyQuestions[0].Answers[0];
-            registered.SaveCommand.Execute(null);
+            // The local copy is the only one, so it has to reach the disk.
+            AssertWritesSettings(() => registered.SaveCommand.Execute(null));
             Assert.Equal(AnswerSaveState.Complete, local.GetSaveState(registered.SurveyQuestions[0].Id));
             // The model still holds the first survey's name, so this answer did not reach the
             // account.
             Assert.Equal(survey.Id, model.UserData.Survey.Name);
-            // Skipping marks the question as skipped but not answered.
-            registered.SkipCommand.Execute(null);
+            // Skipping marks the question as skipped but not answered, and that change is stored
+            // under the settings folder as well.
+            AssertWritesSettings(() => registered.SkipCommand.Execute(null));
             var skipped = registered.SurveyQuestions[0].Id;
             Assert.True(persistence.IsQuestionSkipped(skipped));
             Assert.False(persistence.IsQuestionAnswered(skipped));
